Times for an entry or an employee can only be read all at once. A caller who wants just the times still open, for instance before preparing a bill, has to fetch every row, settled ones included, and sort them out by Cleared afterwards. That gets more wasteful as settled times pile up. get_entry_times and get_entry_times_employee should also accept a second argument that restricts the result to cleared or to uncleared times, with null meaning no restriction. Calls that pass only the ID must keep returning exactly what they return today.

Both list reads build their statement from a single condition. get_entry_times selects every row where Entry_ID equals the argument, and get_entry_times_employee does the same on Employee_ID. Neither takes anything else, so the Cleared state of a row plays no part in what comes back. The need is real because Cleared is what separates settled time from time still to be handled, and today that distinction can only be made after all the rows have been loaded and mapped.

The filter belongs in the where clause. Filtering the finished list inside these methods would give callers the convenience, but every settled row would still travel through GetDataTable and the mapping before being thrown away. The database can leave those rows out with one more condition, and the statement is already assembled with string.Format, so an additional placeholder fits how the code works. The rest of each method, from OpenConnection through the mapping in get(table), needs no change.

I want the second argument to be a nullable bool rather than a plain one. There are three sensible questions: only uncleared times, only cleared times, or both. With a plain bool the third could only be asked through the one-argument form, and a caller holding the choice in a variable, such as a three-way filter on a form, would have to branch between two calls. With null meaning both, the one-argument methods can simply pass null on, and each read keeps a single body instead of gaining a near copy.

Separate overloads are preferable to adding an optional parameter to the existing signatures. An optional parameter would let the source keep compiling, but it would replace the one-argument method in the compiled assembly, so anything built against the old signature would have to be rebuilt. Existing code calls get_entry_times_employee with just an employee ID and reads Cleared from the result, and that has to keep working for both cleared and uncleared rows. Keeping the one-argument methods as they are named and typed settles this.

For get_entry_times(7) the condition today is where Entry_ID=7. Afterwards the call goes through with null, the extra placeholder receives an empty string, and the condition is still where Entry_ID=7, character for character. For get_entry_times(7, false) it becomes where Entry_ID=7 and [Cleared]=False. If entry 7 has two cleared rows and one uncleared row, the first call selects all three and the second selects only the uncleared one. Likewise get_entry_times_employee(3, true) ends in where Employee_ID=3 and [Cleared]=True.

The additional condition is the same for both reads, so I put it in one small private helper that returns either an empty string or the text starting with and. That keeps the two statements from drifting apart, and the leading space lives in one place, where it is hard to forget. The bool is written by string.Format as True or False, which Jet SQL accepts as literals for a yes/no column. That text does not depend on the culture of the machine, so no special formatting is needed. Since the value can only be one of those two words, nothing free-form enters the statement.

An ID with no matching rows still ends in the same mapping call, so a filter that excludes everything behaves like an ID that matches nothing: the caller gets an empty list, not null. This follows from the existing comment on get_entry_times, which says get(DataTable) always creates a list. The filter adds no ordering either, so callers should not read any meaning into the sequence of rows, just as with the present statements.

A test should store one cleared and one uncleared time for the same entry and the same employee, then check both reads with false, true and null, plus the one-argument form. False and true must each return exactly the matching row, and null must agree with the one-argument call by returning both. A further row under a different entry and employee is worth having, because it would show up if the added condition ever weakened the match on the ID. Asking for cleared times where only uncleared ones exist should give an empty list.

@@ -207,11 +207,20 @@
         /// </summary>
         public List<TeamworkTimePerEntry> get_entry_times(int entry_id)
         {
+            return get_entry_times(entry_id, null);
+        }
+
+        /// <summary>
+        /// Reads the times of one entry, restricted by their Cleared value: true returns only
+        /// cleared times, false only uncleared ones, and null returns both.
+        /// </summary>
+        public List<TeamworkTimePerEntry> get_entry_times(int entry_id, bool? cleared)
+        {
             List<TeamworkTimePerEntry> TimeList = null;
 
             try
             {
-                string sql = string.Format("select * from {0} where Entry_ID={1}", TABLE_NAME, entry_id);
+                string sql = string.Format("select * from {0} where Entry_ID={1}{2}", TABLE_NAME, entry_id, cleared_condition(cleared));
                 OpenConnection();
                 DataTable table = GetDataTable(sql);
                 TimeList = get(table);
@@ -229,11 +238,20 @@
 
         public List<TeamworkTimePerEntry> get_entry_times_employee(int employee_id)
         {
+            return get_entry_times_employee(employee_id, null);
+        }
+
+        /// <summary>
+        /// Reads the times of one employee, restricted by their Cleared value: true returns only
+        /// cleared times, false only uncleared ones, and null returns both.
+        /// </summary>
+        public List<TeamworkTimePerEntry> get_entry_times_employee(int employee_id, bool? cleared)
+        {
             List<TeamworkTimePerEntry> TimeList = null;
 
             try
             {
-                string sql = string.Format("select * from {0} where Employee_ID={1}", TABLE_NAME, employee_id);
+                string sql = string.Format("select * from {0} where Employee_ID={1}{2}", TABLE_NAME, employee_id, cleared_condition(cleared));
                 OpenConnection();
                 DataTable table = GetDataTable(sql);
                 TimeList = get(table);
@@ -326,6 +344,20 @@
 
 
         //Helper Methods
+
+        /// <summary>
+        /// Returns the text to append to an existing where clause, e.g. " and [Cleared]=False",
+        /// or an empty string when cleared is null and no restriction is wanted.
+        /// </summary>
+        private static string cleared_condition(bool? cleared)
+        {
+            if (!cleared.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" and [Cleared]={0}", cleared.Value);
+        }
 
         private List<TeamworkTimePerEntry> get(DataTable table)
         {
